Annotations do not reliably reach the annotation box the caller asks for. AddAnnotation takes a box number, but when a film is created the annotations are handed to the printer's boxes purely in the order they were added. A lone annotation for box 2 therefore goes to box 1, and adding 2 before 1 swaps the two texts. Each annotation should go to the box carrying its number, taking precedence there. Annotations with no number, a number the film lacks, or a number already taken should still fill the remaining free boxes in order, as far as those reach.

The documentation of AddAnnotation promises that AnnotationID is the number of the annotation box on the printer, counted 1, 2, 3 and so on. The code in PrintImage that delivers the annotations does not honour that. Once the film box exists, it walks the returned annotation box sequence with an index h and sends Annotations[h] to the box at the same index. The number the caller gave plays no part in choosing the instance UID, and the comment above the loop says as much.

With ascending calls that start at 1 and leave no gaps, the two orders coincide and nothing looks wrong. Any other pattern breaks. Take a film with two annotation boxes and a single AddAnnotation(2, "Right"). The collection has one entry at index 0, so the present loop sends it to the first box, and the second box gets nothing because h = 1 is not below the count of 1. Under the new lines the number 2 selects index 1 of the sequence, so the second box gets the text and the first is left alone.

The second example is order. After AddAnnotation(2, "B") and then AddAnnotation(1, "A"), the collection holds B and then A. Today box 1 receives B and box 2 receives A, which is a straight swap. With the new matching, B claims box 2 and A claims box 1. The N-SET messages still go out in box order, so the printer sees box 1 filled first, now with A.

The same swap can arise from replacing a text. AddAnnotation walks backwards and removes an earlier entry with the same number, then adds the new one to the collection, which puts it behind the others if Add appends, as it probably does. Starting from 1 and 2, updating annotation 1 between films leaves the order 2, 1, and the next film has its texts exchanged. This is a plausible thing for a long print job to do, for instance with a page label, so I consider it the strongest reason to act.

One cure would be to keep the collection sorted by number inside AddAnnotation. That fixes the swap but not the gap: a lone annotation for box 2 would still sit at index 0 and go to box 1. It would also miss data sets that a caller adds through the public Annotations collection, since those never pass through AddAnnotation. The decision belongs where the boxes are known, which is when the film box response is in hand.

I do not expect the response to state a number for each annotation box; the present code reads only the referenced instance UID from each item. So I take box number n to be the nth item of the sequence, which is the same assumption the present code makes for callers who number from 1 without gaps. For those callers nothing moves. Whether a given printer lists its boxes in another order still has to be checked against that printer.

A strict rule, where an annotation without a matching box is simply not sent, would be simpler, but it would take away output that callers get today. An annotation numbered 5 on a film with one annotation box currently reaches that box. A data set put into Annotations without any number is also delivered by order. I want both to keep arriving, so the matching runs in two passes: numbers first, then everything still unplaced goes into the free boxes in collection order.

Duplicates follow from the same two passes. AddAnnotation prevents them, but entries added directly to the collection can share a number. The first one in the collection gets the numbered box and the later one waits for the second pass. Two entries both numbered 1 on a film with two boxes therefore land in boxes 1 and 2, exactly where the present loop puts them.

When there are fewer boxes than annotations, something stays unsent, as it does now, but the choice changes. With one box and entries numbered 3 and then 1, the present code sends number 3 and leaves out number 1. The new order of passes gives box 1 to number 1 and leaves number 3 without a place. That is the result a caller who read the parameter description would expect.

Zero deserves a thought, because a caller might count from 0 despite the description. Entries 0 and 1 on two boxes reach boxes 1 and 2 today; afterwards number 1 claims box 1 and number 0 falls into box 2. I accept that, since the documented numbering starts at 1 and guessing at a zero-based caller would make the rule ambiguous. The data set itself is sent as the caller built it, so I do not rewrite the number when an entry falls back to another box.

The nesting in PrintImage is already deep, and adding two passes there would bury the image handling. I move the annotation work into its own private method that takes the film box response, with the matching in a second method that only yields an index per box, or -1 for none. PrintImage keeps a single call in the same spot, after the image box UIDs are collected, and no longer needs its local d.

The message exchange around each N-SET stays as it is. The association's meta SOP class is switched to the annotation class, the status is checked with the same text, and the print meta class is restored afterwards. I keep the three conditions that skip the work too: no annotation sequence attribute, a null sequence, or no annotations. An empty sequence leads to a loop that does not run.

Reading the number from a data set is now needed in two places, so AddAnnotation and the matching share one helper. I make it report separately whether a number exists instead of returning a marker such as 0 or -1. With a marker, AddAnnotation(0, ...) or a negative AnnotationID could suddenly remove unnumbered entries, which the present ExistsWithValue check prevents. The descriptions of Annotations and of AnnotationID also need a sentence on the rule, since callers now depend on it.

A test needs a print peer that returns a chosen number of annotation boxes and records the UID and data set of each N-SET. It should pin down the lone number 2 on two boxes, the order 2 then 1, an unnumbered entry beside a numbered one, a number beyond the last box, two entries with one number, and a single box with entries 3 and 1. An ascending 1, 2 case belongs there as well, to show that ordinary callers get the same messages as before.

@@ -103,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// DicomDataSetCollection of Annotations.
+		/// DicomDataSetCollection of Annotations.  Each one is sent to the annotation box given by its AnnotationPosition.  Those without a usable position fill the boxes left free, in collection order.
 		/// </summary>        
 		public DicomDataSetCollection Annotations {
 			get { return annotations; }
@@ -251,7 +251,6 @@
 		public void PrintImage(DicomImage Image, bool Raw, bool UseLabels) {
 			DicomImage b;
 			DicomDataSet c;
-			DicomAttribute d;
 			DicomDataSetCollection e;
 			string f;
 			string g;
@@ -279,33 +278,7 @@
 					g = h.GetAttributeByKeyword(Keyword.ReferencedSOPClassUID).String;
 					imageBoxClassUids.Add(g);
 				}
-				d = c.GetAttributeByKeyword(Keyword.ReferencedBasicAnnotationBoxSequence);
-				if (d.Exists) {
-					if (d.sequence != null) {
-						DicomDataSetCollection e2 = d.ToDataSetCollection();
-						if (e2.Count > 0) {
-							if (Annotations.Count > 0) {
-								// Annotations are matched to the printer's annotation boxes by
-								// collection order, not by AnnotationPosition; extra boxes or
-								// extra annotations are left unused.
-								for (int h = 0; h < e2.Count; h++) {
-									if (h < Annotations.Count) {
-										f = e2[h].GetAttributeByKeyword(Keyword.ReferencedSOPInstanceUID).ToString();
-										DicomDataSet i = Annotations[h];
-										// The association's meta SOP class is switched to the
-										// annotation class for this N-SET and restored straight
-										// after, so later image N-SETs use the print meta class
-										// again.
-										Connection.MetaSOPClass = DicomUIDs.SOPClasses.BasicAnnotationBox;
-										Connection.NSet(DicomUIDs.SOPClasses.BasicAnnotationBox, f, i);
-										CheckStatus("Failed to Send Annotation Data (N-SET)");
-										Connection.MetaSOPClass = MetaSOPClass;
-									}
-								}
-							}
-						}
-					}
-				}
+				SendAnnotations(c);
 			}
 			b = Image;
 			if (!Raw) {
@@ -334,6 +307,72 @@
 			if (position >= imageBoxInstanceUids.Count) {
 				PrintFilm();
 			}
+		}
+
+		/// <summary>
+		/// Send the annotations to the annotation boxes of a newly created film.
+		/// </summary>
+		/// <param name="Film">The data set returned by the printer for the film box</param>
+		private void SendAnnotations(DicomDataSet Film) {
+			DicomDataSetCollection boxes;
+			int[] matches;
+			string uid;
+			DicomAttribute a = Film.GetAttributeByKeyword(Keyword.ReferencedBasicAnnotationBoxSequence);
+			if (!a.Exists || a.sequence == null || Annotations.Count == 0) return;
+			boxes = a.ToDataSetCollection();
+			matches = MatchAnnotations(boxes.Count);
+			for (int h = 0; h < boxes.Count; h++) {
+				if (matches[h] < 0) continue;
+				uid = boxes[h].GetAttributeByKeyword(Keyword.ReferencedSOPInstanceUID).ToString();
+				// The association's meta SOP class is switched to the annotation class for this
+				// N-SET and restored straight after, so later image N-SETs use the print meta
+				// class again.
+				Connection.MetaSOPClass = DicomUIDs.SOPClasses.BasicAnnotationBox;
+				Connection.NSet(DicomUIDs.SOPClasses.BasicAnnotationBox, uid, Annotations[matches[h]]);
+				CheckStatus("Failed to Send Annotation Data (N-SET)");
+				Connection.MetaSOPClass = MetaSOPClass;
+			}
+		}
+
+		/// <summary>
+		/// Choose the annotation for each annotation box of a film.
+		/// </summary>
+		/// <param name="BoxCount">Number of annotation boxes on the film</param>
+		/// <returns>For each box, the index into Annotations, or -1 if the box stays empty.</returns>
+		private int[] MatchAnnotations(int BoxCount) {
+			int[] matches = new int[BoxCount];
+			bool[] placed = new bool[Annotations.Count];
+			int box;
+			for (int i = 0; i < BoxCount; i++) matches[i] = -1;
+			// Numbered annotations claim their own box first.  Box numbers are 1-based, and the
+			// first annotation with a given number wins.
+			for (int i = 0; i < placed.Length; i++) {
+				if (!GetAnnotationNumber(Annotations[i], out box)) continue;
+				if (box < 1 || box > BoxCount || matches[box - 1] >= 0) continue;
+				matches[box - 1] = i;
+				placed[i] = true;
+			}
+			// Whatever is left fills the free boxes in collection order; annotations beyond the
+			// last free box are left unused.
+			box = 0;
+			for (int i = 0; i < placed.Length; i++) {
+				if (placed[i]) continue;
+				while (box < BoxCount && matches[box] >= 0) box++;
+				if (box >= BoxCount) break;
+				matches[box] = i;
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Read the annotation box number of an annotation.  Returns false if it has none.
+		/// </summary>
+		private static bool GetAnnotationNumber(DicomDataSet Annotation, out int Number) {
+			DicomAttribute a = Annotation.GetAttributeByKeyword(Keyword.AnnotationPosition);
+			Number = 0;
+			if (!a.ExistsWithValue) return false;
+			Number = a.GetFirstUInt16();
+			return true;
 		}
 
 		///<summary>
@@ -378,24 +417,19 @@
 		/// <summary>
 		/// Add a predefined annotation to the next page to be printed.
 		/// </summary>        
-		/// <param name="AnnotationID">The number of the BASIC_ANNOTATION_BOX (1, 2, 3...) on the printer to display annotation.</param>
+		/// <param name="AnnotationID">The number of the BASIC_ANNOTATION_BOX (1, 2, 3...) on the printer to display annotation.  If the film has no box with this number, a box left free by the other annotations is used.</param>
 		/// <param name="AnnotationString">An annotation to be displayed</param>
 		public void AddAnnotation(int AnnotationID, string AnnotationString) {
 			int i;
 			int b = Annotations.Count - 1;
 			DicomDataSet c;
-			DicomAttribute d;
 			
 			// Walking backwards keeps the remaining indices valid while matching entries are
 			// removed, so any earlier annotation for the same box is replaced.
 			while (b >= 0) {
 				c = Annotations[b];
-				d = c.GetAttributeByKeyword(Keyword.AnnotationPosition);
-				if ((d.ExistsWithValue)) {
-					i = d.GetFirstUInt16();
-					if (i == AnnotationID) {
-						Annotations.Remove(c);
-					}
+				if (GetAnnotationNumber(c, out i) && i == AnnotationID) {
+					Annotations.Remove(c);
 				}
 				b--;
 			}
